The team heal always restores a fixed 50 HP to each living teammate, and its portrait label always reads "+50". That figure is wrong whenever the heal is cut short: a teammate at 180 of 200 gains only 20 because the slider clamps, yet the portrait still says +50. The heal size also can't be tuned per scene without editing code. The heal amount should be settable in the inspector, with 50 as the default. The portrait should show the HP that was actually restored, so players can trust what they see. The max label and the 2 s timing stay as they are.

regain is a coroutine. It heals every living teammate except the active character and plays the portrait animation. In three-player mode it has one branch for each of P1, P2 and P3. Each branch runs two nearly identical blocks. A block compares the teammate's hpSlider.value with maxHP. If they are equal, it shows a max label. Otherwise it adds 50f to the slider, enables the portrait text and plays "PotraitHealTextAnim". After a 2 s wait it disables the texts, plays "Empty" and writes "+50" back into the labels. Two-player mode has the same if/else, but the wait and cleanup sit inside each arm. The max label there is "Max" in the P1 branch and "Max HP" in the P2 branch.

The label is never written at heal time. It shows whatever text it already holds. In three-player mode that is the "+50" restored by the previous cleanup. In two-player mode it is "+50" from the initial scene setup, or from a reset after a max case. The number shown is therefore a constant, not a result. A Slider clamps value to its maxValue, as the handover code in Update already notes. Any teammate closer to full than 50 gets less than the label claims. Take a teammate at 180 with a bar maximum of 200. Today the slider goes to 200 and the portrait reads "+50". The real heal is 20.

The amount itself appears as a literal 50f in eight places, with "+50" in eight resets. Changing it means touching all of them and keeping them in step by hand. This class already exposes a lot of tuning through public fields, such as the skill names, the positions and the vanish clip names. A public float with a default of 50 fits the file's style and keeps today's behaviour for any scene that never touches it.

I want one purpose here: the heal's size is configurable, and its label reports the truth. The natural way to get both without writing the same fix eight times is a single per-teammate heal routine. It takes the teammate's Player, its portrait Text, its Animator and the max label to use. It keeps the existing exact-equality check against maxHP and the max-label path unchanged. In the heal path it remembers the slider value before, adds RegainAmount, then writes "+" plus the difference between the new and old slider values. Because the difference is read back from the slider after the clamp, it is the real amount restored.

Passing the max label as an argument matters. The two-player P1 branch says "Max" while every other site says "Max HP". That discrepancy is outside what is asked, so each call site passes the string it uses today, and no player-visible max text changes.

I considered patching each else arm in place instead, with a local holding the old value and a line setting the text. It would work, but it would repeat the same three-line pattern eight times inside an iterator. There, sibling locals need distinct names to stay readable. A routine is shorter and makes the rule obvious in one spot. It is also not a generic helper that would fit any class, because it encodes this game's portrait heal behaviour.

The resets need attention. With the label written at heal time, the value written after the 2 s wait no longer decides what the next heal shows. It only decides what a hidden label holds. I still reset it, now to "+" + RegainAmount, so the stored default matches the configured heal. With the default of 50 that is exactly "+50", the same text the scene setup assigns at start. In two-player mode the old heal arm did not reset the text at all. Only the max arm did. Since the heal and max arms now share the wait and cleanup, both reset. The label is disabled at that point and rewritten on the next heal, so nothing on screen differs.

Restructuring the two-player branches moves the wait out of the if/else. Timing is identical, because both arms waited exactly 2 s on scaled time before disabling the text and playing "Empty". The order of disabling, playing "Empty" and writing the text stays the same.

For the three-player branches, the two inner blocks of each branch collapse to one call each. The wait and cleanup lines stay where they are, apart from the reset text. The Debug.Log in the P3 branch stays. The guards on p1Dead, p2Dead and p3Dead stay around each call, so dead teammates are still skipped exactly as before.

Example with defaults: a teammate at 100 of 200. Before, the value becomes 150 and the label reads "+50". After, the value becomes 150, and the label is written as "+" + (150 − 100), which is "+50". Same result. A teammate at 180 of 200: before, the value becomes 200 and the label reads "+50". After, the value becomes 200 and the label reads "+20". A teammate exactly at maxHP gets the max label and no heal under both versions. With RegainAmount set to 30, a teammate at 100 goes to 130 and reads "+30", and the reset afterwards stores "+30".

One edge is worth noting. The heal path is only skipped when value equals maxHP exactly. If maxHP and the slider's maxValue probably agree, nothing new happens. If they ever differed, a teammate pinned at the slider maximum would now show "+0" instead of a misleading "+50". That is more honest, not less. Whole-number HP values stay exact in float arithmetic, so the label prints as an integer like "+20". Fractional HP could print decimals, which is also simply the truth. A negative RegainAmount is not a sensible setting and I do not guard it. The inspector default is what scenes get.

Other code needs nothing new. The public field has a default, the regain signature is unchanged, and the scene setup that assigns the portrait Text, its "+50" initial label and the Animators keeps working as is. The doc comment on regain currently says the heal is 50 and that labels are reset to "+50" only in three-player mode. Both statements become false, so the comment has to describe the configurable amount, the real-amount label and the reset in both modes.

A test should start three-player mode with P1 active and P2 at 180 of a 200 bar, run regain, and check that Player2's slider reads 200 and Potrait2_Text reads "+20". After the wait it should check that the text is disabled and holds "+50". A second case should set P2 at maxHP and expect "Max HP" with no change in value. A third should set RegainAmount to 30 and expect a teammate at 100 to reach 130 with "+30". In two-player mode, a P1-active heal on a full teammate should still show "Max".

@@ -223,6 +223,12 @@
 	public Text Potrait3_Text;
 
 	public Animator Potrait3_anim;
+
+	/// <summary>
+	/// HP that regain restores to each living teammate other than the active one. The portrait text
+	/// shows the amount actually restored, which is less when the slider clamps at its maximum.
+	/// </summary>
+	public float RegainAmount = 50f;
 
 	/// <summary>
 	/// One-shot latches for the death handovers. b is shared by both two-player cases.
@@ -566,10 +572,10 @@
 	}
 
 	/// <summary>
-	/// Heals each living teammate other than the active one by 50 and flashes its portrait text for
-	/// 2 s of scaled time. A teammate exactly at maxHP gets the max label instead of the heal. In
-	/// three-player mode the labels are reset to "+50" afterwards, so the next heal shows the
-	/// default text.
+	/// Heals each living teammate other than the active one by RegainAmount and flashes its portrait
+	/// text for 2 s of scaled time. The text shows the HP actually restored. A teammate exactly at
+	/// maxHP gets the max label instead of the heal. Afterwards the labels are reset to
+	/// "+" + RegainAmount in both modes, so a hidden label holds the default text.
 	/// </summary>
 	public virtual IEnumerator regain()
 	{
@@ -579,170 +585,99 @@
 			{
 				if (!p2Dead)
 				{
-					if (Player2Script.hpSlider.value == Player2Script.maxHP)
-					{
-						Potrait2_Text.enabled = true;
-						Potrait2_Text.text = "Max HP";
-						Potrait2_anim.Play("PotraitHealTextAnim");
-					}
-					else
-					{
-						Player2Script.hpSlider.value = Player2Script.hpSlider.value + 50f;
-						Potrait2_Text.enabled = true;
-						Potrait2_anim.Play("PotraitHealTextAnim");
-					}
+					HealTeammate(Player2Script, Potrait2_Text, Potrait2_anim, "Max HP");
 				}
 				if (!p3Dead)
 				{
-					if (Player3Script.hpSlider.value == Player3Script.maxHP)
-					{
-						Potrait3_Text.enabled = true;
-						Potrait3_Text.text = "Max HP";
-						Potrait3_anim.Play("PotraitHealTextAnim");
-					}
-					else
-					{
-						Player3Script.hpSlider.value = Player3Script.hpSlider.value + 50f;
-						Potrait3_Text.enabled = true;
-						Potrait3_anim.Play("PotraitHealTextAnim");
-					}
+					HealTeammate(Player3Script, Potrait3_Text, Potrait3_anim, "Max HP");
 				}
 				yield return new WaitForSeconds(2f);
 				Potrait2_Text.enabled = false;
 				Potrait2_anim.Play("Empty");
-				Potrait2_Text.text = "+50";
+				Potrait2_Text.text = "+" + RegainAmount;
 				Potrait3_Text.enabled = false;
 				Potrait3_anim.Play("Empty");
-				Potrait3_Text.text = "+50";
+				Potrait3_Text.text = "+" + RegainAmount;
 			}
 			if (P2 == true)
 			{
 				if (!p1Dead)
 				{
-					if (Player1Script.hpSlider.value == Player1Script.maxHP)
-					{
-						Potrait1_Text.enabled = true;
-						Potrait1_Text.text = "Max HP";
-						Potrait1_anim.Play("PotraitHealTextAnim");
-					}
-					else
-					{
-						Player1Script.hpSlider.value = Player1Script.hpSlider.value + 50f;
-						Potrait1_Text.enabled = true;
-						Potrait1_anim.Play("PotraitHealTextAnim");
-					}
+					HealTeammate(Player1Script, Potrait1_Text, Potrait1_anim, "Max HP");
 				}
 				if (!p3Dead)
 				{
-					if (Player3Script.hpSlider.value == Player3Script.maxHP)
-					{
-						Potrait3_Text.enabled = true;
-						Potrait3_Text.text = "Max HP";
-						Potrait3_anim.Play("PotraitHealTextAnim");
-					}
-					else
-					{
-						Player3Script.hpSlider.value = Player3Script.hpSlider.value + 50f;
-						Potrait3_Text.enabled = true;
-						Potrait3_anim.Play("PotraitHealTextAnim");
-					}
+					HealTeammate(Player3Script, Potrait3_Text, Potrait3_anim, "Max HP");
 				}
 				yield return new WaitForSeconds(2f);
 				Potrait1_Text.enabled = false;
 				Potrait1_anim.Play("Empty");
-				Potrait1_Text.text = "+50";
+				Potrait1_Text.text = "+" + RegainAmount;
 				Potrait3_Text.enabled = false;
 				Potrait3_anim.Play("Empty");
-				Potrait3_Text.text = "+50";
+				Potrait3_Text.text = "+" + RegainAmount;
 			}
 			if (P3 == true)
 			{
 				if (!p1Dead)
 				{
-					if (Player1Script.hpSlider.value == Player1Script.maxHP)
-					{
-						Potrait1_Text.enabled = true;
-						Potrait1_Text.text = "Max HP";
-						Potrait1_anim.Play("PotraitHealTextAnim");
-					}
-					else
-					{
-						Player1Script.hpSlider.value = Player1Script.hpSlider.value + 50f;
-						Potrait1_Text.enabled = true;
-						Potrait1_anim.Play("PotraitHealTextAnim");
-					}
+					HealTeammate(Player1Script, Potrait1_Text, Potrait1_anim, "Max HP");
 				}
 				if (!p2Dead)
 				{
-					if (Player2Script.hpSlider.value == Player2Script.maxHP)
-					{
-						Potrait2_Text.enabled = true;
-						Potrait2_Text.text = "Max HP";
-						Potrait2_anim.Play("PotraitHealTextAnim");
-					}
-					else
-					{
-						Player2Script.hpSlider.value = Player2Script.hpSlider.value + 50f;
-						Potrait2_Text.enabled = true;
-						Potrait2_anim.Play("PotraitHealTextAnim");
-					}
+					HealTeammate(Player2Script, Potrait2_Text, Potrait2_anim, "Max HP");
 				}
 				Debug.Log("P1 and P2 regained Health");
 				yield return new WaitForSeconds(2f);
 				Potrait1_Text.enabled = false;
 				Potrait1_anim.Play("Empty");
-				Potrait1_Text.text = "+50";
+				Potrait1_Text.text = "+" + RegainAmount;
 				Potrait2_Text.enabled = false;
 				Potrait2_anim.Play("Empty");
-				Potrait2_Text.text = "+50";
+				Potrait2_Text.text = "+" + RegainAmount;
 			}
 		}
 		if (is2Players == true)
 		{
 			if (P1 == true && !p2Dead)
 			{
-				if (Player2Script.hpSlider.value == Player2Script.maxHP)
-				{
-					Potrait2_Text.enabled = true;
-					Potrait2_Text.text = "Max";
-					Potrait2_anim.Play("PotraitHealTextAnim");
-					yield return new WaitForSeconds(2f);
-					Potrait2_Text.enabled = false;
-					Potrait2_anim.Play("Empty");
-					Potrait2_Text.text = "+50";
-				}
-				else
-				{
-					Player2Script.hpSlider.value = Player2Script.hpSlider.value + 50f;
-					Potrait2_Text.enabled = true;
-					Potrait2_anim.Play("PotraitHealTextAnim");
-					yield return new WaitForSeconds(2f);
-					Potrait2_Text.enabled = false;
-					Potrait2_anim.Play("Empty");
-				}
+				HealTeammate(Player2Script, Potrait2_Text, Potrait2_anim, "Max");
+				yield return new WaitForSeconds(2f);
+				Potrait2_Text.enabled = false;
+				Potrait2_anim.Play("Empty");
+				Potrait2_Text.text = "+" + RegainAmount;
 			}
 			if (P2 == true && !p1Dead)
 			{
-				if (Player1Script.hpSlider.value == Player1Script.maxHP)
-				{
-					Potrait1_Text.enabled = true;
-					Potrait1_Text.text = "Max HP";
-					Potrait1_anim.Play("PotraitHealTextAnim");
-					yield return new WaitForSeconds(2f);
-					Potrait1_Text.enabled = false;
-					Potrait1_anim.Play("Empty");
-					Potrait1_Text.text = "+50";
-				}
-				else
-				{
-					Player1Script.hpSlider.value = Player1Script.hpSlider.value + 50f;
-					Potrait1_Text.enabled = true;
-					Potrait1_anim.Play("PotraitHealTextAnim");
-					yield return new WaitForSeconds(2f);
-					Potrait1_Text.enabled = false;
-					Potrait1_anim.Play("Empty");
-				}
-			}
+				HealTeammate(Player1Script, Potrait1_Text, Potrait1_anim, "Max HP");
+				yield return new WaitForSeconds(2f);
+				Potrait1_Text.enabled = false;
+				Potrait1_anim.Play("Empty");
+				Potrait1_Text.text = "+" + RegainAmount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Heals one teammate by RegainAmount, enables its portrait text and plays the heal animation.
+	/// The text shows the HP actually restored, read back after the slider has clamped the value. A
+	/// teammate exactly at maxHP gets maxLabel instead of the heal.
+	/// </summary>
+	public virtual void HealTeammate(Player target, Text label, Animator anim, string maxLabel)
+	{
+		if (target.hpSlider.value == target.maxHP)
+		{
+			label.enabled = true;
+			label.text = maxLabel;
+			anim.Play("PotraitHealTextAnim");
+		}
+		else
+		{
+			float before = target.hpSlider.value;
+			target.hpSlider.value = target.hpSlider.value + RegainAmount;
+			label.text = "+" + (target.hpSlider.value - before);
+			label.enabled = true;
+			anim.Play("PotraitHealTextAnim");
 		}
 	}
 
